The delete confirmation dialog cannot be opened when any original path in the list is null. Building the list throws, even though the delete step already skips null entries. Empty paths show up as blank rows, are counted in the title, and are still handed to the delete call. A null or empty entry should mean "no photo": not listed, not counted, not deleted.

The constructor writes the title first, using deleteNum as the photo count. It then adds Path.GetFileName(deleteNameOriginal[i]) to listBoxFiles for every index. Path.GetFileName(null) returns null, and ListBox.Items.Add rejects a null item with an ArgumentNullException. A single null original therefore stops the dialog from ever being constructed. DF_DeleteImages, in contrast, starts each index with a check that sFile is null and skips it. The two halves of the form disagree about what a null slot means, and the delete side's tolerance can never be reached. An empty string does not throw. It adds a blank row, counts toward the "N 枚" in the title, and on 削除 is passed straight to dataFile.DF_Delete_File, which probably fails for an empty path.

The delete loop already shows the intended meaning of an empty slot: skip it and do not count it. The thumbnail fallback in the same loop treats null and empty thumbnail paths alike. So I make the constructor and the delete check follow one rule: a null or empty original is no photo. In the constructor I run the listing loop first, skip such entries, and count how many names were really added. Only then do I set labelTitle.Text from that count. I keep the exact title wording so that only the number can differ. In DF_DeleteImages I widen the skip test with sFile.Length == 0, matching the thumbnail check, so an empty slot is never sent to DF_Delete_File.

I do not reject such arrays by throwing, and I do not shrink them. sActuallyDeletedName stays sized by deleteNum, and DF_DeleteImages still walks indices 0 to iDeleteNum - 1. The original and thumbnail arrays stay index-aligned, and the packed result array keeps its documented shape. The caller iterates k up to iActuallyDeletedNum and converts each sActuallyDeletedName[k] to a thumbnail name, so it only ever sees real deleted paths. Arrays without null or empty entries give exactly the same title, list and results as before.

Take ["a\\x.jpg", null, "b\\y.jpg"] with count 3. Today the constructor throws at index 1. Afterwards the list shows x.jpg and y.jpg, the title reads 2 枚, and 削除 deletes both files. The result is iActuallyDeletedNum 2, sActuallyDeletedName [a\\x.jpg, b\\y.jpg, null], and bStatus true. With ["", "c\\z.jpg"], today the list has a blank row and the title says 2 枚, and DF_Delete_File("") is attempted. Afterwards only z.jpg is listed, the title says 1 枚, and nothing is tried for index 0. If every entry is null or empty, the title says 0 枚. Clicking 削除 then deletes nothing and leaves bStatus false, as the existing count check already gives.

A test should build the dialog with a null in the middle of real temporary files and check that construction succeeds. After 削除 it should find the expected iActuallyDeletedNum and packed names. A second case with an empty string should show the entry is neither deleted nor counted. The constructor's doc comment also needs a sentence saying null and empty originals are allowed and how they are treated.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// deleteNum must not exceed the length of either array, since both are indexed up to
-        /// deleteNum - 1.
+        /// deleteNum - 1. A null or empty original entry stands for no photo: it is not listed,
+        /// not counted in the title and skipped on 削除.
         /// </summary>
         public V4_FormDF_ConfirmDeleteImages(int deleteNum, string[] deleteNameOriginal, string[] deleteNameThumbnail)
         {
@@ -45,13 +46,22 @@
             // Sized for the case where every photo is deleted; any slots left at the end stay
             // null.
             this.sActuallyDeletedName = new string[deleteNum];
-            this.labelTitle.Text = "・　選択された写真（" + deleteNum.ToString() + " 枚）を削除しますか？";
+            int iListedNum = 0;
             for (int i = 0; i < deleteNum; i++)
             {
+                string sFile = deleteNameOriginal[i];
+                // An empty slot has no name to show, and ListBox rejects a null item, so it is
+                // left out of both the list and the count in the title.
+                if (sFile == null || sFile.Length == 0)
+                {
+                    continue;
+                }
                 // Only the file name is shown, so two photos with the same name in different
                 // folders look identical.
-                this.listBoxFiles.Items.Add(Path.GetFileName(deleteNameOriginal[i]));
+                this.listBoxFiles.Items.Add(Path.GetFileName(sFile));
+                iListedNum++;
             }
+            this.labelTitle.Text = "・　選択された写真（" + iListedNum.ToString() + " 枚）を削除しますか？";
         }
 
         private void DF_Button_Clicked(object sender, System.EventArgs e)
@@ -79,8 +89,9 @@
             for (int i = 0; i < this.iDeleteNum; i++)
             {
                 string sFile = this.sDeleteNameOriginal[i];
-                // A null entry or a failed delete skips that index entirely and is not counted.
-                if (sFile == null || !dataFile.DF_Delete_File(sFile))
+                // A null or empty entry (never listed) or a failed delete skips that index
+                // entirely and is not counted.
+                if (sFile == null || sFile.Length == 0 || !dataFile.DF_Delete_File(sFile))
                 {
                     continue;
                 }
